The credits popup always scrolls at a fixed 100 units per second, so a screen that opens it cannot make the credits run faster or slower. Whoever opens the popup should be able to pass an optional "scrollSpeed" value, in units per second, through the popup's open parameters. If no usable value is given, including when no parameters are passed at all, the current speed should stay.

Each frame that the scroll view is not being dragged, `loop` moves `RectScroll` up by `100 * Time.deltaTime`. Once the last recorded position reaches the content height minus the viewport height, it snaps the content back to 0. The 100 is a literal inside that expression. `OnPopupOpened` already receives a `Hashtable`, but it ignores it and only sizes the content, stores `endScrollSize` and sets the canvas sort order. So the popup has a natural channel for open-time settings that nothing uses, and the speed cannot be changed without editing the class.

I will read the speed from that hashtable in `OnPopupOpened`, store it in a field, and use the field in place of the literal in `loop`. The default becomes a named constant of 100, so the existing comment's arithmetic still holds for the default case. The lookup key is a constant string as well. A public property, like the `sp_` ones, would also work, but those are probably filled by the UI builder. A property would also keep its value between openings, while the open parameters belong to one opening, which is the right lifetime for this setting.

The options screen opens the popup with a null hashtable, so a null `hash` must simply mean "use the default". I reset `scrollSpeed` to the default at the start of every opening, so a speed from an earlier opening does not carry into a later one that passes nothing. The hashtable is untyped. I accept a `float` or an `int`, because a caller writing `200` gets a boxed int. Any other type keeps the default, and so does a value that is zero, negative or infinite. A zero speed would freeze the credits. A negative speed would push them below 0, and since `creditMaxHeight` would stay under the threshold they would never reset. An infinite speed would jump straight past the end. NaN fails the `> 0` test on its own. The drag branch and the reset branch in `loop` do not depend on the speed and stay as they are.

Take the example from the existing comment: an 800 viewport and 1000 of text give a content height of 2600 and a threshold of 1800. With a null hashtable, today's code and the new code both move 100 per second and reach the end after about 18 seconds. With `scrollSpeed` set to 200, the new code reaches 1800 after about 9 seconds. With `-50` or a string such as "fast", it falls back to 100 and behaves exactly as today. As before, the last step can overshoot the threshold by up to one frame's movement before the snap back to 0.

A test should pin down four things: a null or empty hashtable gives a speed of 100; an int and a float are both honoured; non-positive and infinite values fall back to 100; and reopening without parameters after a custom speed returns to 100.

@@ -28,6 +28,13 @@
 
 	float endScrollSize;
 
+	// Units per second used when the popup is opened without a usable "scrollSpeed" value.
+	const float DefaultScrollSpeed = 100f;
+
+	const string ScrollSpeedKey = "scrollSpeed";
+
+	float scrollSpeed = DefaultScrollSpeed;
+
 	public override void init ()
 	{
 		sp_txt_Credit.text = ItemLocalizationTableMgr.instance.GetTranslateString (ItemLocalizationTableMgr.TableName.CreditText, 1, 0);
@@ -48,16 +55,30 @@
 		endScrollSize = RectScroll.sizeDelta.y - ParntRectScroll.rect.height;
 		
 		BuildUI.Instance.SetCanvasSortOder (gameObject.name, false);
+
+		// Callers may pass a speed in units per second. Anything missing, of another type, not
+		// positive or infinite keeps the default so the credits never stall or run backwards.
+		scrollSpeed = DefaultScrollSpeed;
+
+		if (hash != null && hash.ContainsKey (ScrollSpeedKey)) {
+			object requested = hash [ScrollSpeedKey];
+
+			if (requested is float && (float)requested > 0 && !float.IsInfinity ((float)requested)) {
+				scrollSpeed = (float)requested;
+			} else if (requested is int && (int)requested > 0) {
+				scrollSpeed = (int)requested;
+			}
+		}
 	}
 	
 	public override void loop ()
 	{
 		if (!CreditScroll.Dragging) {
-			// Compares last frame's position with content height minus viewport height. At 100
-			// units per second, the example above needs 18 seconds to reach 1800 before resetting
-			// to 0.
+			// Compares last frame's position with content height minus viewport height. At the
+			// default 100 units per second, the example above needs 18 seconds to reach 1800
+			// before resetting to 0.
 			if (creditMaxHeight < RectScroll.sizeDelta.y - ParntRectScroll.rect.height) {
-				RectScroll.localPosition = new Vector3 (RectScroll.localPosition.x, RectScroll.localPosition.y + 100 * Time.deltaTime);
+				RectScroll.localPosition = new Vector3 (RectScroll.localPosition.x, RectScroll.localPosition.y + scrollSpeed * Time.deltaTime);
 				
 				creditMaxHeight = RectScroll.localPosition.y;
 			} else {
